The on-network tab handles each connectivity change separately, even while an earlier one is still being worked on. A change that resumes after the tab has opened the logged-out tab wipes the result flags that tab relies on to explain what happened. Overlapping changes also start parallel on-network checks, and a failed check can show its error popup after the user has moved on.

Once the tab has been left, a change should only clear the cache, and unfinished checks should end silently. A connected change handled during a running check should have it repeated, with only the last answer acted on. Losing the network should still leave at once.

ConnectivityChanged is an async void event handler, so every event starts its own run and nothing ties those runs together except NavigatedAway. A run clears the cache, sets ConnectivityLostResult and OnnetLostResult to false, and then either calls ONNetHelper.CheckOnnet or opens the logged-out tab. There are two awaits on that route, the cache clear and the check, and another event can get in at either of them.

The first weakness is where NavigatedAway is consulted. It is read after the check and in the no-network branch, but not between the cache clear and the two resets. Both flags are static, so a run belonging to a tab that has already been left still writes to them. The logged-out tab branches on ConnectivityLostResult first and OnnetLostResult second and then resets both itself, so a late reset from here can take away the reason before it is used.

A concrete sequence shows it. Two events arrive close together while the network is down, and both wait on the cache clear. The first resumes, finds IsConnected false, sets both flags to true, opens LoggedOutTabViewModel and sets NavigatedAway. The second resumes and sets both flags back to false, then finds NavigatedAway true and does nothing more. Today the end state is false and false; whether the user misses the explanation depends on when the logged-out tab reads them, which is a matter of timing I do not want to rely on. With a NavigatedAway test straight after the cache clear, the second run returns there and the end state is true and true.

The second weakness is that connected events run checks in parallel. A phone moving between wifi and mobile data can plausibly raise several events in a row, and each one calls CheckOnnet on its own. The first answer to say off-network wins, even if it describes a connection that has already been replaced. CheckOnnet is also handed SettingsManager, and the comparison of the number before and after only makes sense if the call can change what is stored, so parallel calls can overwrite each other's result in whatever order they finish.

The third weakness is in the failures. The catch for NotConnectedException shows a popup without looking at NavigatedAway. If a check is waiting when the network drops, the loss event opens the logged-out tab and the waiting check then probably fails, precisely because the network is gone. The user ends up with a not-connected popup over a tab that is already explaining the loss.

One option is to number the events and let each run throw away its answer when a newer number exists. That is short, but the older CheckOnnet call keeps running and may still write to the settings after the newer one has finished. The tab would then ignore an answer whose side effects had stuck. Running checks one after another avoids this, because the last call to write is also the one whose answer is used.

So I keep one check in progress at a time. A connected event that finds _isCheckingOnnet true sets _recheckOnnet and returns. GetSettledOnnetStatusAsync awaits CheckOnnet, and if a recheck was asked for meanwhile it goes round again instead of returning. Any number of events during one pass collapse into a single further pass, and the loop only continues when a new event has asked for it, so it cannot spin by itself.

A failure in a pass that is due to be repeated has to be dropped as well, since the next pass will report its own. An exception filter does this neatly: the inner catch applies only when a recheck is due, and otherwise the exception travels on to the existing handlers with its type unchanged. A second filter, ahead of the NotConnectedException handler, swallows whatever arrives once NavigatedAway is set. The price is that an unexpected error from an outdated check is no longer shown, which I accept because it concerns a screen or a connection that is gone.

The number comparison needs care when passes repeat. Say the stored number is A, the first pass changes it to B, and a recheck is due. If every pass took its own starting value, the second would compare B with B and the tab would go on showing data for A. I therefore read previousOnnetMsisdn once, before the first pass, and compare after the last. A against B differs, so a fresh ONNETTabViewModel opens, just as a single check that moves A to B does today.

Loss of the network must not queue behind a slow check. The no-network branch runs before any test of _isCheckingOnnet, so it still clears the stored ONNET setting and leaves as soon as its own cache clear is done. The waiting check then finds NavigatedAway set, returns its answer without looping, and the caller ignores it. If the connection is already back by the time the cache clear finishes, IsConnected reads true and the event simply counts as a request for a recheck.

Both routes to the logged-out tab repeat the same steps and, once the no-network route has cleared the stored ONNET setting, differ only in whether ConnectivityLostResult ends up true, so I put those shared steps into LeaveForLoggedOutTab with that one parameter. Off-network still gives false and true, no network still gives true and true, and the order of showing the tab, setting NavigatedAway and calling Dispose stays as it is. The separate NavigatedAway test in the no-network branch is no longer needed, because the test after the cache clear covers it with no await in between. The local list of connection types is never read, so it goes, and the Linq import with it.

Some limits remain. An event that is still waiting on its cache clear has not yet asked for a recheck, so a check finishing in that short gap is acted on, as it is today; starting a pass before the clear would break the rule that the cache is emptied first. A check that never completes would hold back later ones, though a loss would still leave the tab, and the requests probably have timeouts. The two private flags are plain fields without a lock, which assumes the handler resumes on the main thread. NavigatedAway already relies on the same thing, but it is worth confirming for the connectivity service.

The public surface stays put: ConnectivityChanged keeps its signature, and the two static flags and NavigatedAway keep their names and types, so the logged-out tab and the Android activity built on this view model need no change. The cache is still cleared for every event, including those that arrive after the tab has been left.

Tests should hold the cache clear and the check open by hand and release them in a chosen order. They should pin that both flags stay true when a second event resumes after a loss, that two connected events during a check lead to exactly one further check, and that an off-network first answer is ignored when the repeat says on-network. They should also cover the A to B change across two passes, a failure after leaving that shows no popup, and a lone failing check that still shows one.

@@ -5,11 +5,13 @@
  * both set the stored tab state to LoggedOut. On iOS, Start subscribes ConnectivityChanged to the
  * connectivity service and Dispose removes it, so Dispose belongs after Start. The handler clears
  * the cache, rechecks on-network status and then opens either LoggedOutTabViewModel or a new
- * ONNETTabViewModel, with NavigatedAway guarding against navigating a second time.
+ * ONNETTabViewModel. Only one check runs at a time: a connected change during a check has it
+ * repeated, and only the last answer counts. Once NavigatedAway is set, later changes and
+ * unfinished checks have no effect beyond clearing the cache.
  */
 using System;
-using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using ZentaNo.Navigation;
 using ZentaNo.Enumerations;
@@ -25,13 +27,14 @@
     {
         /// <summary>
         /// Static, so both flags are shared by every instance and keep their values after this
-        /// instance is disposed; each connectivity change first resets both to false and sets them
-        /// only when a loss is found.
+        /// instance is disposed; a connectivity change resets both to false and sets them only when
+        /// a loss is found, but leaves them alone once this tab has navigated away, so the result
+        /// meant for the logged-out tab is not wiped.
         /// </summary>
         public static bool ConnectivityLostResult = false;
         public static bool OnnetLostResult = false;
         /// <summary>
-        /// Set once the handler has navigated away; it is checked after the await because another
+        /// Set once the handler has navigated away; it is checked after every await because another
         /// change event can finish first and navigate already.
         /// </summary>
         public bool NavigatedAway = false;
@@ -49,6 +52,13 @@
         IMvxCommand _androidLoadOnnetBillCommand;
         MvxCommand _navigateToShopCommand;
 
+        // True while an on-network check is waiting for its answer; only one runs at a time.
+        bool _isCheckingOnnet;
+        // Set by a connected change that is handled during a check, so that the check is repeated.
+        bool _recheckOnnet;
+
+        bool OnnetRecheckDue => _recheckOnnet && !NavigatedAway;
+
         public override string GoogleAnalyticsTitle
         {
             get
@@ -180,50 +190,57 @@
         /// <summary>
         /// The connection state is read from the sender, not from the ConnectivityService property,
         /// and the cache is cleared on every change, connected or not, before any check runs.
+        /// A lost connection leaves the tab at once, even while a check is still running.
         /// </summary>
         public async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var connectivityService = sender as IConnectivityService;
             await CacheHelper.ClearCacheAsync();
+            if (NavigatedAway)
+            {
+                // Another change left this tab while the cache was being cleared; the flags below
+                // now belong to the tab that was opened.
+                return;
+            }
             ConnectivityLostResult = false;
             OnnetLostResult = false;
             if (connectivityService.IsConnected)
             {
-                var connectionTypes = connectivityService.ConnectionTypes.ToList();
+                if (_isCheckingOnnet)
+                {
+                    // The running check may describe the previous connection, so it is repeated
+                    // instead of starting a second one beside it.
+                    _recheckOnnet = true;
+                    return;
+                }
                 try
                 {
                     //determine onnet status
                     var previousOnnetMsisdn = SettingsManager.GetMSISDN();
-                    // The MSISDN was stored just before this call and is compared after it;
-                    // CheckOnnet receives SettingsManager, so it can change the stored number that
-                    // the later comparison reads.
-                    var isOnnet = await ONNetHelper.CheckOnnet(SettingsManager, SecurityManager, nameof(ONNETTabViewModel));
+                    // The MSISDN is read once before the first pass and compared after the last;
+                    // any pass can change the stored number, and a change made by a repeated pass
+                    // must not be missed.
+                    var isOnnet = await GetSettledOnnetStatusAsync();
                     if (!NavigatedAway)
                     {
                         if (!isOnnet)
                         {
-                            // Off-network: flag the loss, open the logged-out tab, then Dispose to
-                            // drop the iOS subscription so this instance handles no further
-                            // events.
-                            OnnetLostResult = true;
-                            ShowViewModel<LoggedOutTabViewModel>();
-                            NavigatedAway = true;
-                            Dispose();
-                            return;
+                            LeaveForLoggedOutTab(false);
                         }
-                        else
+                        else if (previousOnnetMsisdn != SettingsManager.GetMSISDN())
                         {
                             // Still on-network but with a different number, for example stored
                             // value A before the check and B after: a fresh ONNETTabViewModel is
                             // opened for the new number and this one is disposed.
-                            if (previousOnnetMsisdn != SettingsManager.GetMSISDN())
-                            {
-                                ShowViewModel<ONNETTabViewModel>();
-                                NavigatedAway = true;
-                                Dispose();
-                            }
+                            ShowViewModel<ONNETTabViewModel>();
+                            NavigatedAway = true;
+                            Dispose();
                         }
                     }
+                }
+                catch (Exception) when (NavigatedAway)
+                {
+                    // The tab was left while the check was running; its failure no longer matters.
                 }
                 catch (NotConnectedException)
                 {
@@ -247,18 +264,56 @@
             else
             {
                 //No Network
-                if (!NavigatedAway)
-                {
-                    // With no network the stored ONNET setting is cleared and both static flags
-                    // are set, so ConnectivityLostResult is true only on this path.
-                    SettingsManager.SetONNET(false);
-                    ConnectivityLostResult = true;
-                    OnnetLostResult = true;
-                    ShowViewModel<LoggedOutTabViewModel>();
-                    NavigatedAway = true;
-                    Dispose();
-                }
-            }
+                // With no network the stored ONNET setting is cleared and both static flags are
+                // set, so ConnectivityLostResult is true only on this path.
+                SettingsManager.SetONNET(false);
+                LeaveForLoggedOutTab(true);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the on-network check for as long as connected changes come in during it, and
+        /// returns the answer of the last pass. A failure is passed on only when no repeat is due.
+        /// </summary>
+        async Task<bool> GetSettledOnnetStatusAsync()
+        {
+            _isCheckingOnnet = true;
+            try
+            {
+                while (true)
+                {
+                    _recheckOnnet = false;
+                    try
+                    {
+                        var isOnnet = await ONNetHelper.CheckOnnet(SettingsManager, SecurityManager, nameof(ONNETTabViewModel));
+                        if (!OnnetRecheckDue)
+                        {
+                            return isOnnet;
+                        }
+                    }
+                    catch (Exception) when (OnnetRecheckDue)
+                    {
+                        // The connection changed during this pass; the next pass reports for itself.
+                    }
+                }
+            }
+            finally
+            {
+                _isCheckingOnnet = false;
+            }
+        }
+
+        /// <summary>
+        /// Flags the loss, opens the logged-out tab, then disposes to drop the iOS subscription so
+        /// this instance handles no further events.
+        /// </summary>
+        void LeaveForLoggedOutTab(bool connectivityLost)
+        {
+            ConnectivityLostResult = connectivityLost;
+            OnnetLostResult = true;
+            ShowViewModel<LoggedOutTabViewModel>();
+            NavigatedAway = true;
+            Dispose();
         }
 
         /// <summary>
